When one connection holds two live subscriptions that cover the same metric or shared memory path, disposing one of them can also take away the entry the other still relies on. The remaining board then probably stops receiving updates for that entity, with no error. The same can happen when a subscription is rebuilt before the old one is released. An entity should stay findable for a connection until the last subscription covering it is disposed, and each tracker should register that connection only once per entity. Subscriptions of other connections, and existing ways of creating subscriptions, must keep working.

The tracker keeps one multi-value map from entity keys to subscription ids, and every handle returned by Subscribe writes into that same map. A handle adds a pair of key and id, notes the key in _toDelete, and on Dispose calls TryRemove for each noted key with its own id. The comment in Subscribe promises that a handle rolls back only the entries it added itself. That promise holds only while no two live handles carry the same id.

They can carry the same id. FromSignalRConnectionId uses the connection id as it is, and its own comment says that two subscriptions from the same connection get equal ids. So a client that opens two boards over one connection ends up with two handles whose pairs cannot be told apart. Nothing in the pair says which handle put it there, and TryRemove is given only the key and the id.

A rebuild is the second way into the same state. A board subscription calls Subscribe with its own Id inside an asynchronous method that takes a cancellation token, so each rebuild produces a fresh handle with an unchanged id. The natural order is probably to fill the new handle first and dispose the old one afterwards, to avoid a gap. With the present lines that order is the harmful one, because the old handle's Dispose aims at precisely the pairs the new handle has just added.

Take connection "c1" and a metric M. Handle A adds (M, c1), then handle B adds (M, c1), and both have M in their _toDelete. When A is disposed, TryRemove(M, c1) runs although B is still alive. If the map holds equal pairs once, which is likely, M no longer leads to c1 at all. If it holds repeats, M leads to c1 twice while both handles live. Either result is wrong, and which of the two occurs still has to be checked in the map class.

The missing piece is knowledge of how many live registrations stand behind a pair. I want a small counter, shared by all handles of a tracker, that sits between the handles and the map. The first registration of a pair writes it to the map, further ones only raise the count, releases lower it, and the last release removes the pair. Handles no longer touch the map directly, so no path can bypass the count.

With the same example, A's add puts (M, c1) in the map with a count of 1, and B's add raises that to 2 without another write to the map. Disposing A lowers it to 1 and leaves the map alone, so M still leads to c1. Disposing B finds 1, drops the count and calls TryRemove. The order of the two disposals does not matter.

An alternative is to store the handle itself as the map's value, so that each removal is naturally its own. It is tempting, but it changes the value type of the map, and with it the public Subscription constructor, and each lookup would have to turn handles back into ids and drop repeats. Making the ids unique per handle is worse, since the id is the connection id and whoever sends the updates probably needs it in that form. Counting leaves the map, its value type and the ids as they are.

The count and the map have to change together. Suppose one thread releases the last registration of (M, c1) while another registers the same pair: if the count were updated separately, the new registration could write the pair just before the old release removes it, and the entry would be lost again with a count of 1. So both operations run under one lock. Only registration and release take it; reading the map stays outside. The work under the lock is at most two dictionary accesses and at most one call into the map, so contention should stay small.

Failure order matters too. In the counter I call the map's Add before storing the count, so a failing Add leaves no count for a pair that never arrived. The handle in turn records the key only after the counter accepts it, which keeps the present rule that a failure partway through leaves every successful entry listed for rollback. A half-built handle that is abandoned and disposed then gives back just its own share, where today it could strip entries from the handle it was meant to replace.

A single handle can meet the same key more than once, for example when two sections show the same metric, or when a metric with the shared memory key "mem/a" sits next to a section on "mem/a". The list then holds that key twice and the count for the pair is 2. Dispose walks the list and releases twice, which brings it to 0 and removes the pair. I keep the repeats in the list on purpose, since one release per registration is what makes the arithmetic come out.

Using key and id together as a dictionary key asks for nothing new. The present code already adds one freshly built key object and records another one for the removal, so removal works only if keys compare by value. The ids must likewise compare by value for TryRemove to find them. Different connections stay apart: "c1" and "c2" on the same metric have separate counts, and disposing the handle of "c1" never reaches the pair of "c2".

The public constructor that takes a map should remain, since other code may construct a handle directly. It wraps the map in a counter of its own, so such a handle still adds to and removes from the map it is given. What it cannot do is share counts with other handles over that map, and I say so in a comment. Handles obtained through Subscribe use the tracker's counter, passed through an internal constructor. The tracker needs an explicit parameterless constructor to tie its counter to its map, so creating it without arguments works as before.

The add and the recording are repeated for each key today, so I fold them into one private method that both public add methods use. The check on the catalog id stays ahead of the first registration, and a null shared memory key still skips the path entry. Several comments need care: those in Subscribe and Dispose describe separation by key and id, which is no longer the whole story, and the remark about equal ids is the right place to say why the counting exists.

A test should create two handles from one tracker with equal ids, add the same metric to both, dispose one, and assert that looking up the metric yields the id exactly once; after the second disposal it should yield nothing. The same pair of checks belongs on a shared memory path. Further cases are the same metric added twice to one handle, a repeated Dispose on one handle while the other lives, which must not release a second time, and two different ids on one metric.

@@ -18,9 +18,9 @@
     /// <returns></returns>
     public Subscription Subscribe(BoardSubscriptionId boardSubscriptionId)
     {
-        // Each call returns an independent handle over the shared map, so every board subscription
-        // can roll back only the entries it added itself.
-        return new Subscription(_entityToSubscriptionsMap, boardSubscriptionId);
+        // All handles share one registration counter: handles with equal ids may cover the same
+        // entity, and its entry stays in the map until the last of them is disposed.
+        return new Subscription(_registrations, boardSubscriptionId);
     }
 
     /// <summary>
@@ -49,6 +49,67 @@
 
     /// multi value map that points entities to subscription ids
     private readonly ConcurrentMultiValueDictionary<EntityKey, BoardSubscriptionId> _entityToSubscriptionsMap = new();
+
+    /// counts how many live registrations stand behind each entry of the map
+    private readonly RegistrationCounter _registrations;
+
+    /// <summary>
+    /// Inits an empty tracker
+    /// </summary>
+    public BoardEntitySubscriptionTracker()
+    {
+        _registrations = new RegistrationCounter(_entityToSubscriptionsMap);
+    }
+
+    /// <summary>
+    /// Keeps an entry in the map for as long as at least one registration of it is alive
+    /// </summary>
+    internal sealed class RegistrationCounter(ConcurrentMultiValueDictionary<EntityKey, BoardSubscriptionId> map)
+    {
+        // Also serves as the lock: a count and its map entry must change together, otherwise a last
+        // release could remove an entry that is being registered again.
+        private readonly Dictionary<(EntityKey Key, BoardSubscriptionId Id), int> _counts = new();
+
+        /// <summary>
+        /// Registers the pair, the first registration puts it into the map
+        /// </summary>
+        public void Add(EntityKey key, BoardSubscriptionId id)
+        {
+            lock (_counts)
+            {
+                if (_counts.TryGetValue((key, id), out var count))
+                {
+                    _counts[(key, id)] = count + 1;
+                    return;
+                }
+
+                // The map goes first, so a failed add leaves no count behind.
+                map.Add(key, id);
+                _counts.Add((key, id), 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one registration of the pair, the last one removes it from the map
+        /// </summary>
+        public void Release(EntityKey key, BoardSubscriptionId id)
+        {
+            lock (_counts)
+            {
+                if (!_counts.TryGetValue((key, id), out var count))
+                    return;
+
+                if (count > 1)
+                {
+                    _counts[(key, id)] = count - 1;
+                    return;
+                }
+
+                _counts.Remove((key, id));
+                map.TryRemove(key, id);
+            }
+        }
+    }
 
     /// <summary>
     /// Abstract base for entity term variants
@@ -127,16 +188,25 @@
         /// <param name="map"></param>
         /// <param name="boardSubscriptionId"></param>
         public Subscription(ConcurrentMultiValueDictionary<EntityKey, BoardSubscriptionId> map, BoardSubscriptionId boardSubscriptionId)
-        {
-            _map = map;
+            : this(new RegistrationCounter(map), boardSubscriptionId)
+        {
+            // A handle built straight over a map counts only its own registrations.
+        }
+
+        /// <summary>
+        /// inits a new item that shares its registration counts with other handles
+        /// </summary>
+        internal Subscription(RegistrationCounter registrations, BoardSubscriptionId boardSubscriptionId)
+        {
+            _registrations = registrations;
             _boardSubscriptionId = boardSubscriptionId;
-            // Records every key added to the map, so Dispose removes exactly these pairs and no
-            // others.
+            // Records every registration of this handle, repeats included, so Dispose releases
+            // each of them exactly once.
             _toDelete = [];
         }
 
         private readonly List<EntityKey> _toDelete;
-        private readonly ConcurrentMultiValueDictionary<EntityKey, BoardSubscriptionId> _map;
+        private readonly RegistrationCounter _registrations;
         private readonly BoardSubscriptionId _boardSubscriptionId;
 
 
@@ -150,17 +220,13 @@
             // A metric item without a catalog id cannot be keyed, so it fails before anything is
             // added and nothing needs rolling back.
             var catalogId = item.CatalogItemId ?? throw new ArgumentNullException(nameof(item.CatalogItemId));
-            _map.Add(new EntityKey.MetricById(catalogId), _boardSubscriptionId);
-            // The key is recorded right after the add, so a failure partway through still leaves
-            // every added entry listed for removal.
-            _toDelete.Add(new EntityKey.MetricById(catalogId));
+            Register(new EntityKey.MetricById(catalogId));
 
             // With a shared memory key, the same subscription is also reachable by that path, so
             // updates arriving by either route find it.
             if (sharedMemoryKey != null)
             {
-                _map.Add(new EntityKey.MetricBySharedMemoryPath(sharedMemoryKey), _boardSubscriptionId);
-                _toDelete.Add(new EntityKey.MetricBySharedMemoryPath(sharedMemoryKey));
+                Register(new EntityKey.MetricBySharedMemoryPath(sharedMemoryKey));
             }
         }
 
@@ -170,8 +236,15 @@
         /// <param name="item"></param>
         public void AddMetricBySharedMemoryPath(SharedMemorySectionItem item)
         {
-            _map.Add(new EntityKey.MetricBySharedMemoryPath(item.SharedMemoryKey), _boardSubscriptionId);
-            _toDelete.Add(new EntityKey.MetricBySharedMemoryPath(item.SharedMemoryKey));
+            Register(new EntityKey.MetricBySharedMemoryPath(item.SharedMemoryKey));
+        }
+
+        private void Register(EntityKey key)
+        {
+            _registrations.Add(key, _boardSubscriptionId);
+            // The key is recorded right after the add, so a failure partway through still leaves
+            // every added entry listed for removal.
+            _toDelete.Add(key);
         }
 
         private bool _disposed;
@@ -184,10 +257,10 @@
                 return;
 
             _disposed = true;
-            // Removal is per key and subscription id, so other subscriptions registered under the
-            // same key stay in the map.
+            // Gives back only the registrations of this handle. An entry leaves the map once no
+            // other handle sharing the counter holds the same key and subscription id.
             foreach (var item in _toDelete)
-                _map.TryRemove(item, _boardSubscriptionId);
+                _registrations.Release(item, _boardSubscriptionId);
         }
     }
 }
@@ -212,7 +285,8 @@
     public static BoardSubscriptionId FromSignalRConnectionId(string connectionId)
     {
         // The connection id is used as is; two subscriptions from the same connection get equal
-        // ids.
+        // ids, which is why the tracker counts registrations instead of relying on the id alone
+        // to tell subscriptions apart.
         return new BoardSubscriptionId(connectionId);
     }
 
